This start control always goes to the scene named "MapScene" and always replaces the current scene. The name is fixed in code, so the same control cannot open a different map scene, play only its open cue without leaving, or load the map on top of the current scene. Designers should be able to set the destination scene and the load mode per instance, in the inspector or from code before the control opens. The default must stay "MapScene" loaded as a full replacement. A scene loaded on top should be unloaded again when the control closes.

Today the first OnOpen sets isShow, queues the "open" and "wait" cues on m_ViewBase, and when they finish calls onOnOpenCallback and then EndModelEvent. onOnOpenCallback does one thing: SceneManager.LoadScene("MapScene"). That overload uses LoadSceneMode.Single, so the current scene, including this control, is thrown away. The destination and the way it is loaded are both fixed in code. Nothing else in the class decides where the flow goes.

That is the gap. This control is the entry animation for the map. Nothing in its job ties it to one scene name. Another stage, a test scene, or a flow that wants the map layered over the current scene (for example to keep a persistent HUD) needs either a copy of the class or an edit to the literal. The file already imports UnityEngine.SceneManagement, which has the LoadSceneMode enum and the two-argument LoadScene overload, so the feature needs no new dependency.

I want two serialized fields next to m_ViewBase, in the same "[SerializeField] private" then type-and-name layout the file uses. One is m_NextSceneName, initialised to "MapScene". The other is m_LoadSceneMode, initialised to LoadSceneMode.Single. Unity keeps a field's initializer when a serialized object has no stored value for it. Existing instances of this control will therefore deserialize with "MapScene" and Single and behave exactly as they do now, without anyone touching a prefab. That matters more than anything else here, because today's behaviour is the default that callers rely on.

Inspector fields alone do not cover a flow that picks the map at runtime. I also want a small public SetNextScene(sceneName, mode) in the property section, plus a read-only NextSceneName getter so calling code can check the current target. The fields are read inside onOnOpenCallback, which runs only when the cue finishes. A call to SetNextScene made while the cue is still playing therefore still decides where the cue ends up. I will say that in a comment so nobody assumes the target is captured at the start of OnOpen.

I considered a second serialized callback, such as a UnityEvent, instead of a scene name. The file imports UnityEngine.Events, so that is tempting. But the control already ends by loading a scene, and the request is about which scene and how. A general event hook would push the scene load out into every inspector that uses the control and leave the default empty. That breaks the "unchanged by default" requirement. A name plus a mode fits the existing call and keeps the default intact.

An empty m_NextSceneName gets a meaning of its own: play the open cue and stay. In onOnOpenCallback I return early when string.IsNullOrEmpty is true. The lambda in OnOpen calls EndModelEvent after onOnOpenCallback returns, whatever the callback did, so the model event still ends and the modal flow is not left hanging. I prefer this to passing an empty string to LoadScene, which would only produce a Unity error at runtime.

Additive loading brings a new obligation. With Single, this scene and this control disappear, so OnClose is never reached in that flow. With Additive, this control survives. OnClose sets isShow back to false, so the next OnOpen takes the first-time branch, plays the cue again and calls LoadScene again. Without cleanup, each open and close cycle would stack another copy of the map scene. So when the mode is Additive, onOnOpenCallback records the loaded name in a private m_AdditiveSceneName. OnClose then looks the scene up with SceneManager.GetSceneByName and, if it is loaded, calls SceneManager.UnloadSceneAsync on it. It clears the recorded name either way. I record the name instead of reusing m_NextSceneName because SetNextScene may have changed the target since the load, and OnClose must unload what was actually loaded, not what is configured now.

Two edge cases in that cleanup need care. First, LoadScene completes on the following frame. A close in the same frame as the load would find isLoaded false and skip the unload. I clear the name anyway so a stale entry cannot unload a later, unrelated load. A close arriving within one frame of the cue ending is unlikely for a modal driven by an animation, and I accept it. Second, OnClose with nothing recorded does what it does today, which is only to reset isShow.

Two examples. With default fields, the first OnOpen plays "open" and "wait", then calls LoadScene("MapScene", LoadSceneMode.Single). That is the same call the one-argument overload makes today, so the result is identical. If a caller first calls SetNextScene("DungeonMap", LoadSceneMode.Additive), the first OnOpen ends with DungeonMap loaded on top and m_AdditiveSceneName set to "DungeonMap". A following OnClose unloads DungeonMap and resets isShow, and the next OnOpen loads it afresh instead of stacking a second copy. With SetNextScene("", LoadSceneMode.Single), the cue plays, no scene loads, and EndModelEvent still runs.

The repeat branch of OnOpen does not change. It still only calls OnUnlockInput and EndModelEvent, and its comment about skipping the animation and the scene load stays true. The ordering comment about setting isShow first also holds. Some comments do become false. The header says the first OnOpen "then loads MapScene", and the comment in onOnOpenCallback says it replaces the current scene with the map scene. Both are now only true by default. I rewrite the header to describe the configurable target, the empty-name case and the additive cleanup, and rewrite the callback comment to match. New section and field comments follow the file's existing Japanese banner style.

No public member changes signature. onOnOpenCallback keeps its name and its parameterless form, so anything calling it directly still gets a scene load, now to the configured target. OnOpen and OnClose keep their override signatures. The only additions visible to callers are SetNextScene and NextSceneName.

A test should cover four cases. With untouched fields, the callback loads "MapScene" in Single mode. With an empty name, no load happens but the model event still ends. With Additive, the loaded scene is remembered and OnClose unloads exactly that scene, even if SetNextScene has since pointed elsewhere. After OnClose, a second first-time OnOpen loads once more rather than leaving duplicates.

@@ -1,7 +1,10 @@
 /*
  * Starts the map flow. Start initialises the view and activates this control as a modal. The first
- * OnOpen plays the "open" cue and then loads MapScene. A repeat OnOpen only unlocks input and ends
- * the model event. Setting isShow to true before the cue runs is what separates the two paths.
+ * OnOpen plays the "open" cue and then loads the configured next scene (MapScene by default) in the
+ * configured load mode (Single by default). A repeat OnOpen only unlocks input and ends the model
+ * event. Setting isShow to true before the cue runs is what separates the two paths. An empty scene
+ * name plays the cue without loading anything, and a scene loaded additively is unloaded again by
+ * OnClose so that the next first OnOpen does not stack a second copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,18 @@
 	[SerializeField] private
 	MapView			m_ViewBase;
 
+	//遷移先シーン名(空なら遷移しない)
+	[SerializeField] private
+	string			m_NextSceneName = "MapScene";
+
+	//遷移先シーンの読み込み方法
+	[SerializeField] private
+	LoadSceneMode	m_LoadSceneMode = LoadSceneMode.Single;
+
+	//加算読み込みしたシーン名(OnCloseで破棄する)
+	private
+	string			m_AdditiveSceneName;
+
 	/*--------------------------------------------------------------------------------
 	 プロパティ設定
 	//--------------------------------------------------------------------------------*/
@@ -29,6 +44,23 @@
 	{
 		// Refreshes the components by delegating to SetControlComponents, which does nothing.
 		SetControlComponents();
+	}
+
+	/*--------------------------------------------------------------------------------
+	 遷移先設定
+	//--------------------------------------------------------------------------------*/
+	public
+	void SetNextScene(string sceneName, LoadSceneMode mode)
+	{
+		// Read when the open cue finishes, so a change made while the cue runs still applies.
+		m_NextSceneName = sceneName;
+		m_LoadSceneMode = mode;
+	}
+
+	public
+	string NextSceneName
+	{
+		get { return m_NextSceneName; }
 	}
 
 	/*--------------------------------------------------------------------------------
@@ -89,8 +121,18 @@
 	public
 	void onOnOpenCallback()
 	{
-		// Replaces the current scene with the map scene once the open animation ends.
-		SceneManager.LoadScene("MapScene");
+		// Moves to the configured scene once the open animation ends. An empty name stays here.
+		if(string.IsNullOrEmpty(m_NextSceneName))
+		{
+			return;
+		}
+
+		// Single replaces the current scene; Additive keeps it and remembers the name for OnClose.
+		SceneManager.LoadScene(m_NextSceneName, m_LoadSceneMode);
+		if(m_LoadSceneMode == LoadSceneMode.Additive)
+		{
+			m_AdditiveSceneName = m_NextSceneName;
+		}
 	}
 
 	/*--------------------------------------------------------------------------------
@@ -100,6 +142,17 @@
 	{
 		//消す
 		isShow = false;
+
+		//加算読み込みしたシーンを破棄
+		if(!string.IsNullOrEmpty(m_AdditiveSceneName))
+		{
+			Scene scene = SceneManager.GetSceneByName(m_AdditiveSceneName);
+			if(scene.isLoaded)
+			{
+				SceneManager.UnloadSceneAsync(scene);
+			}
+			m_AdditiveSceneName = null;
+		}
 	}
 
 	/*--------------------------------------------------------------------------------
